After a scan, the cleanup page makes you tick every category by hand before you can clean. Every box starts unticked, and there is no way to select or clear all of them at once. Usually you want everything the scan found, so each run costs several clicks. Please add a "Select all" box above the category list. It should tick or clear every category that has something to remove in one click. It should show a partial state when only some are ticked. Categories with nothing to remove must never be selected by it.

Today every category row owns one CheckBox, created unchecked and disabled. SetBusy enables a row's box only when the page is idle and the last scan put that row's Size above zero. Each box's Checked and Unchecked events call UpdateTotal. UpdateTotal sums the Size of every box that is both ticked and enabled, writes the "{0} selected" text, and turns the Clean button on only when that sum is positive. Nothing ever ticks a box for the user. A user who wants everything the scan found has to click each enabled box in turn, and nothing on the page says whether the current selection covers everything.

I want one extra CheckBox at the top of the category list, labelled "Select all" through Services.Loc.T like every other visible string. It stays subordinate to the per-row boxes. It never selects something a row box could not select itself, and the existing total and Clean-button logic stays unchanged.

The first design question is which event to handle. The natural choice, mirroring the rows, is Checked and Unchecked on the new box. That creates a loop. Ticking the row boxes from the handler fires their Checked events, which call UpdateTotal. UpdateTotal then has to set the select-all box's IsChecked to reflect the new state, which would fire its Checked or Unchecked handler again. Breaking that loop needs a re-entrancy flag. Click avoids the problem altogether. On a ToggleButton, Click fires only for user interaction (mouse, touch, Space), never when IsChecked is assigned from code. So UpdateTotal can freely write the select-all state without triggering the handler, and no guard flag is needed.

The second question is what a click means. With Click, the box has already toggled itself by the time the handler runs. For an indeterminate box without IsThreeState, that toggle moves it to unchecked. I do not want the result to depend on that built-in cycling. The handler ignores the box's own value and decides from the rows instead. If any enabled row box is not ticked, tick every enabled row box; otherwise clear them all. A partial selection therefore becomes a full one, which matches how select-all boxes usually behave. Then I call UpdateTotal once more. If no row box actually changed value, no Checked or Unchecked event fires, and the select-all box would otherwise keep whatever state its own toggle gave it.

Disabled boxes are left untouched by the handler. A category whose Size is 0, because it was empty or its measure failed, stays disabled and unticked. If such a box was ticked earlier and a later scan found nothing, it stays ticked but disabled. UpdateTotal already ignores it, and so does CleanAsync, which re-checks Size > 0. I also return early when _busy is set, even though the box is disabled while busy. That matches the defensive early return in ScanAsync and CleanAsync.

Keeping the select-all box in sync belongs in UpdateTotal, because that method already runs after every row tick change and at the end of every SetBusy. There I count the enabled boxes and the enabled boxes that are ticked. The box shows true when at least one box is usable and all usable ones are ticked, false when none are ticked, and null (the partial glyph) otherwise. I write the null branch as (bool?)null so the nested conditional has a clear type. Setting IsChecked to null from code is allowed even when IsThreeState is false, because that property only governs the user's click cycle.

Its enabled state is set in SetBusy, next to the row boxes, with the same rule: idle, and at least one item with Size > 0. Before the first scan every Size is 0, so the box starts disabled, just like the rows. That is also why the field is created with IsEnabled = false.

Consider a concrete case. A scan finds data in the user temp folder, the Windows temp folder and the Recycle Bin, and nothing in the thumbnail cache or error reports. Today the user clicks three times to select everything, and the two empty rows stay disabled. With the new box, one click runs the handler with tick = true, because three enabled boxes are unticked. It ticks exactly those three, and UpdateTotal then sees usable = 3 and ticked = 3 and shows the box as checked. The "selected" text and the Clean button come out exactly as if the three boxes had been clicked by hand. If the user then unticks the Recycle Bin, UpdateTotal sees usable = 3 and ticked = 2 and shows the partial state. Clicking it again ticks the Recycle Bin back, since one enabled box was unticked. A further click finds nothing unticked and clears all three, so the box reads unchecked.

One edge case concerns busy periods. While busy, SetBusy disables every row box, so UpdateTotal sees usable = 0 and ticked = 0, and the select-all box shows unchecked and disabled. This happens during the rescan that CleanAsync runs after cleaning. The row ticks themselves are not lost. When SetBusy(false) runs at the end of the scan, UpdateTotal recomputes from the re-enabled boxes and the select-all state returns to match. I accept the brief empty look because it mirrors the "0 selected while busy" behaviour UpdateTotal already documents for the total.

Placement in the layout is simple: the box goes as the first child of the category list's StackPanel, with a small margin so it lines up with the row checkboxes inside their padded grids. The Click subscription sits next to it. I also correct the comment above the row subscriptions, which currently says a tick change refreshes only the total and the Clean button. The file header gets a sentence about the new box, since it summarises what UpdateTotal keeps in step.

Nothing outside this page changes. MainWindow still constructs the page with new CleanupPage(), and that keeps working because the constructor signature is untouched. The "Select all" string is a new localisation key; Services.Loc.T probably returns the key itself when no translation exists, but that still has to be checked.

A UI test should pin down several things. The select-all box is disabled before any scan. After a scan with mixed results, one click ticks only the boxes whose Size is above zero. Unticking one row makes the box indeterminate, and a click from that state ticks everything again rather than clearing. A click when everything is ticked clears everything, and the Clean button follows the total in every case. Finally, a rescan that finds a ticked category empty must not leave the select-all box claiming that everything is selected.

@@ -4,8 +4,10 @@
  * thread, stores the sizes on the items and enables only the checkboxes whose size is above zero.
  * Clean adds up the selected sizes, asks for confirmation, runs each Clean delegate, reports the
  * bytes freed and then scans again. The _busy flag and SetBusy keep the two actions from
- * overlapping, and UpdateTotal recomputes the selected total and the Clean button state whenever a
- * box or the busy state changes.
+ * overlapping, and UpdateTotal recomputes the selected total, the Clean button state and the
+ * select-all box whenever a box or the busy state changes. The select-all box above the list ticks
+ * or clears every enabled category in one click and shows a partial state when only some of them
+ * are ticked.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -43,6 +45,15 @@
     private readonly TextBlock _cInfo = new();
     private readonly ProgressBar _cBar = new() { Maximum = 100 };
     private readonly InfoBar _done = new() { Severity = InfoBarSeverity.Success, IsOpen = false };
+    /// <summary>
+    /// Ticks or clears every usable category at once. UpdateTotal sets its state from the row boxes
+    /// (ticked, empty or partial), and SetBusy enables it under the same rule as the rows.
+    /// </summary>
+    private readonly CheckBox _all = new()
+    {
+        Content = Services.Loc.T("Select all"), IsChecked = false, IsEnabled = false, MinWidth = 0,
+        Margin = new Thickness(4, 0, 4, 4),
+    };
     /// <summary>
     /// Set through SetBusy; ScanAsync and CleanAsync return at once while it is true, so a second
     /// click cannot start overlapping work.
@@ -93,6 +104,10 @@
 
         // Category list
         var list = new StackPanel { Spacing = 4 };
+        // Click fires only for user input, not when UpdateTotal sets IsChecked from code, so
+        // keeping the box in step cannot call the handler again.
+        _all.Click += (_, _) => SelectAll();
+        list.Children.Add(_all);
         foreach (Item it in _items)
         {
             var row = new Grid { ColumnSpacing = 12, Padding = new Thickness(4, 6, 4, 6) };
@@ -100,7 +115,8 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Any tick change refreshes the selected total and whether Clean is enabled.
+            // Any tick change refreshes the selected total, whether Clean is enabled and the
+            // select-all state.
             it.Box.Checked += (_, _) => UpdateTotal();
             it.Box.Unchecked += (_, _) => UpdateTotal();
             row.Children.Add(it.Box);
@@ -188,6 +204,22 @@
         return r;
     }
 
+    /// <summary>
+    /// Handles a click on the select-all box. If any enabled category is unticked, every enabled
+    /// category is ticked; otherwise all of them are cleared. The box's own toggled value is
+    /// ignored, so a partial state always becomes a full selection. Disabled boxes are left alone,
+    /// so a category with nothing to remove never joins the selection.
+    /// </summary>
+    private void SelectAll()
+    {
+        if (_busy) return;
+        bool tick = _items.Any(i => i.Box.IsEnabled && i.Box.IsChecked != true);
+        foreach (Item it in _items)
+            if (it.Box.IsEnabled) it.Box.IsChecked = tick;
+        // If no row changed, no Checked/Unchecked event ran, so restore the box's state here.
+        UpdateTotal();
+    }
+
     private void UpdateDrive()
     {
         try
@@ -212,6 +244,9 @@
         _scan.IsEnabled = !busy;
         // A box is usable only when the page is idle and its category had something to remove.
         foreach (Item it in _items) it.Box.IsEnabled = !busy && it.Size > 0;
+        // The select-all box follows the same rule: usable only while idle and once at least one
+        // category has something to remove.
+        _all.IsEnabled = !busy && _items.Any(i => i.Size > 0);
         UpdateTotal();
     }
 
@@ -224,6 +259,12 @@
         // read "0 B selected" while the scan is still running, as if nothing was found.
         _total.Text = _items.Any(i => i.Size > 0) ? Services.Loc.F("{0} selected", Ui.Size(sum)) : "";
         _clean.IsEnabled = !_busy && sum > 0;
+        // Mirror the selection in the select-all box: ticked when every enabled category is
+        // ticked, empty when none is, partial in between. While busy no box is enabled, so it
+        // reads empty until SetBusy(false) runs this again.
+        int usable = _items.Count(i => i.Box.IsEnabled);
+        int ticked = _items.Count(i => i.Box.IsEnabled && i.Box.IsChecked == true);
+        _all.IsChecked = usable > 0 && ticked == usable ? true : ticked == 0 ? false : (bool?)null;
     }
 
     private async Task ScanAsync()
